The line playback in ShowText is harder to follow than what it does. The typing code sits inside a loop that can only ever run once, and skipping works by overwriting a loop counter. The comments about the text being built sit above an unrelated call, and the next marker is checked before being shown although it was hidden at the start of the same line. Simplify this so that the typing and skip behaviour can be read directly and changed safely. Players must see the same text, the same timing and the same response to input.

For each entry in textStr, ShowText hides L_next, types the entry into dialogBox one character at a time, shows L_next again and then waits for input. The typing is wrapped in a while loop on isTemp, which starts as false and is set to true at the end of the first pass. Nothing else touches it, so the loop never repeats. It costs a level of nesting and makes a reader look for a retry case that does not exist.

The skip is the less obvious part. When isInputDele returns true, the code puts the whole line in the box and assigns the line length to j, the index of the enclosing for loop. That works only because the for condition then fails after the next increment, and it takes a comment to explain. I want the code to state the intent, so a local flag, isSkipped, becomes part of the for condition and j is left to count characters. The explanatory comment has to change with it, since j no longer equals the line length after a skip.

The partial text comes from a StringBuilder that is turned into a string after every appended character. Since the finished line is already at hand, the first j characters of it are the same text, so Substring does the job without a second copy to keep in step. I let j run from 1 up to and including the line length, so that it is the number of characters on display. With the builder gone, the System.Text import has no use left in this method and goes too. I also hold the current entry in a local called line instead of indexing textStr repeatedly.

Take the line "Hello" with frames of 0.04 s, and input arriving on the first frame of the second character. Today j is 1 and the box holds "He"; the input sets j to 5 and the box to "Hello". The timer still goes through 0.08 to 0.12 before the inner loop ends, then j becomes 6 and typing stops. Under the new lines j is 2 and the box holds "He"; the input sets isSkipped and shows "Hello", the timer takes the same steps, and the for loop stops on the flag. Both versions yield the same number of frames. Without input, "Hi" shows "H" and then "Hi" for three such frames each, before and after.

It is tempting to break out of the wait as soon as the player skips, but that would shorten the time before L_next appears, and it would be a change in feel and not a simplification. I keep the remainder of the 0.1 s wait. I also considered moving the typing into its own coroutine and yielding on it. ScenarioDialog passes ShowText to StartCoroutine, so nesting would probably work there, but it could shift frame timing and would break anyone stepping the enumerator by hand. Keeping everything inline avoids that question.

An empty line deserves care. At present the for loop has no iterations for it, so dialogBox keeps whatever it showed before and L_next is shown straight away. With j starting at 1 and a length of 0, the new loop is skipped in the same way. Whether an empty line ought to clear the box is a separate decision, and I leave that behaviour alone.

The activeSelf check before showing L_next can go as well. The object is deactivated at the start of each entry, so the check normally passes, and if something else had activated it in the meantime, SetActive(true) would have no effect on its active state. An unconditional call gives the same outcome. The three comments above SetActive(false) describe the string being assembled, not the marker, so they go along with the builder.

A test should step the enumerator with a scripted isInputDele and record dialogBox.text after every step. It should pin down the growing prefixes of an uninterrupted line, the full line on the very step where input arrives, the remaining wait after a skip, and a skip on the last character. An empty line leaving the previous text in place should be covered too, as should L_next being inactive during typing and active afterwards.

@@ -7,7 +7,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,48 +41,30 @@
         isEndIE = false;
         for (int i = 0; i < textStr.Count; i++)
         {
-            //用于存储当前播放的 对话语句
-            //在播放过程中动态生成
-            //当前面板上看到的对白信息
             dm.L_next.SetActive(false);
-            //标记是否播放完毕
-            bool isTemp = false;
-            while (!isTemp)
+            string line = textStr[i];
+            bool isSkipped = false;
+            for (int j = 1; j <= line.Length && !isSkipped; j++)
             {
-                StringBuilder tempText = new StringBuilder();
-                for (int j = 0; j < textStr[i].Length; j++)
+                //每一次多显示一个文字
+                dm.dialogBox.text = line.Substring(0, j);
+                // Per-character delay, e.g. a 20-character line takes about 2 s unless input
+                // cuts it short.
+                float timer = 0;
+                while (timer < 0.1f)
                 {
-                    //每一次添加一个文字 放入到最终语句中
-                    tempText.Append(textStr[i][j]);
-                    //改变文本内容
-                    dm.dialogBox.text = tempText.ToString();
-                    //设置你每句话播放的时间
-                    float timer = 0;
-                    // Per-character delay, e.g. a 20-character line takes about 2 s unless input
-                    // cuts it short.
-                    while (timer < 0.1f)
+                    timer += Time.deltaTime;
+                    //当玩家点击界面 直接显示整句
+                    if (isInputDele())
                     {
-                        //一帧过后 timer + 这一帧的时间
-                        timer += Time.deltaTime;
-                        //当玩家点击界面
-                        if (isInputDele())
-                        {
-                            //赋值为最后一个数就结束了循环
-                            j = textStr[i].Length;
-                            //并且当前文本框显示 最后的语句
-                            dm.dialogBox.text = textStr[i];
-                        }
-                        // After a skip, j equals the line length, so the for loop ends once this
-                        // 0.1 s wait runs out.
-                        yield return null;
+                        isSkipped = true;
+                        dm.dialogBox.text = line;
                     }
+                    // After a skip, the for loop ends once this 0.1 s wait runs out.
+                    yield return null;
                 }
-                isTemp = true;
             }
-            if (dm.L_next.activeSelf == false)
-            {
-                dm.L_next.SetActive(true);
-            }
+            dm.L_next.SetActive(true);
             //为了保证每次玩家点击 过于灵敏
             yield return new WaitForSeconds(0.2f);
             // The 0.2 s pause keeps the click that skipped the typing from also advancing; after
